The crosshair's stroke colour depends on timing. A colour set through StrokeColor is lost as soon as styles are applied again, because the theme outline is written over it. Setting it back to null does nothing visible: the lines keep the old colour. There is also no way to colour the price line and the date-time line differently.

A colour that has been set should hold however often styles are applied, and null should return the lines to the theme outline. Callers should also be able to set PriceLineStrokeColor and DateTimeLineStrokeColor, each falling back to StrokeColor when null.

Two pieces of code write the lines' stroke today, and they do not know about each other. The StrokeColor setter builds a LineParameters from the given colour and assigns it to both PriceLineView and DateTimeLineView. ApplyStyles builds another from the theme's colorOutline and assigns it to the same two properties. Nothing ranks one above the other, and the comment in the setter says as much: whichever runs last decides the colour.

That makes the colour a matter of call order. The setter calls InflateOnDemand first, so on the ordinary path the children exist and the setter probably writes last. But ApplyStyles is an override of a base hook, and it presumably runs again when the theme changes, or on whatever other occasions the base class chooses. Each such run puts the outline colour back, while _strokeColor still holds the value the caller asked for. From then on the getter reports one colour and the lines carry another.

The null case is the same flaw seen from the other side. The setter stores null, then skips the whole block that writes to the children. A caller who clears the colour reads null back, yet the lines keep the parameters they had before. There is no way to say "use the theme again" short of waiting for the next ApplyStyles, which the caller does not control.

A concrete sequence shows it. Suppose the theme outline resolves to #FF79747E and a caller sets StrokeColor to #FFFF0000. Under the present lines both children get red. If ApplyStyles then runs, both get #FF79747E although StrokeColor still returns red. With the colour resolved in one place, the same ApplyStyles call finds red in _strokeColor and writes red again, so the property and the lines agree.

The second sequence is red followed by null. At present the second assignment writes nothing to the children, so they stay #FFFF0000. Afterwards the null falls through to the theme lookup and both lines receive #FF79747E at once. That is a visible change for anyone who assigns null after a real colour, and it is the intended one. For a view that has only ever had theme colours, assigning null rewrites the same outline, so nothing looks different.

The cure I want is to treat the stroke as derived state. The fields hold what callers asked for, and a single method turns a request into LineParameters by taking the first colour available. ApplyStyles and every setter then call that path and none of them decides a colour itself. Order stops mattering because each writer computes the same answer from the same fields.

A smaller repair would be a check in ApplyStyles that skips the assignment when _strokeColor has a value, plus an else branch in the setter that looks up the outline. It would fix both symptoms, but it keeps two copies of the construction, each with half of the rule. Once each line can have a colour of its own, that rule would have to be repeated per line in both places, which is exactly the kind of split that caused the trouble.

The per-line colours follow naturally from the same resolution. At the moment both children are always handed one and the same LineParameters object, so a crosshair with, say, a muted vertical line and a strong horizontal one cannot be expressed through this view. I add PriceLineStrokeColor and DateTimeLineStrokeColor as nullable colours. The order is the line's own colour, then StrokeColor, then colorOutline. With StrokeColor red and PriceLineStrokeColor blue, the price line is blue and the date-time line is red. Clearing PriceLineStrokeColor turns the price line red, and clearing StrokeColor as well brings both to the outline.

One consequence deserves stating in the documentation of StrokeColor: it no longer necessarily reaches both lines. If a line has its own colour, assigning StrokeColor leaves that line alone. That cannot surprise existing code, because both new colours start as null and a null own colour follows the shared one. Code that only ever assigns a non-null StrokeColor gets the same stroke from the setter as it does now.

The new setters need the same inflation step as the old one. The existing comment explains that the panel may set the colour before this view's scheduled inflation has happened, and a per-line colour can arrive just as early. So each calls InflateOnDemand before storing and writing. If inflation itself triggers ApplyStyles, that run still sees the previous field value, which is harmless, because the setter stores the new value and writes the stroke straight afterwards. I keep that order rather than storing first, so the existing setter behaves as it does now up to the assignment.

Thickness stays out of the rule. Both writers already take it from DefaultLineWidthProvider.GetDefaultLineWidthInPixels, and the shared method keeps asking it each time. The theme colour is likewise looked up at the moment of use and not stored, so a line without an explicit colour picks up a new outline on the next ApplyStyles. I write the fallback as a null-coalescing expression passed directly to the LineParameters constructor, which already accepts both the caller's colour and the result of GetMaterialColor. The two children now get separate LineParameters objects instead of a shared one; I expect nobody compares them by reference, though that is worth a quick check in the line views.

CrosshairToolPanelView assigns ShowDateTimeLabel on its primary and measure crosshairs. That property keeps its getter and setter as they are, so those assignments compile and act as before. The file's opening comment and the one inside the setter, however, both describe the last-writer behaviour, so they have to go or be rewritten along with it.

A test should pin down the order independence first: set a colour, apply styles, and expect both children to keep that colour; then apply styles before setting and expect the same result. Next comes clearing StrokeColor and seeing the outline on both lines without a further ApplyStyles. Then the three-level fallback for each line separately, including that setting one line's colour does not alter the other line's colour. Finally, a per-line colour assigned before inflation should still be there once the view is fully set up, since that is the timing the panel is said to produce.

@@ -1,9 +1,9 @@
 /*
  * A crosshair overlay that inflates a layout holding a price line view and a date-time line view,
- * then binds both to a crosshair panel view model. ApplyStyles gives both lines a stroke from the
- * theme's colorOutline. The StrokeColor setter replaces that stroke for both. Both children are
- * shown only while the view model's IsActive is true. Each access to a child looks it up by id
- * again.
+ * then binds both to a crosshair panel view model. A line is stroked in its own colour if one is
+ * set, else in StrokeColor, else in the theme's colorOutline. ApplyStyles and the colour setters
+ * share that rule, so the order in which they run does not matter. Both children are shown only
+ * while the view model's IsActive is true. Each access to a child looks it up by id again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +27,8 @@
     public sealed class CrosshairView : BindableView<CrosshairView, ICrosshairPanelViewModel>
     {
         private Color? _strokeColor;
+        private Color? _priceLineStrokeColor;
+        private Color? _dateTimeLineStrokeColor;
 
         public CrosshairView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -36,6 +38,10 @@
 
         protected override int LayoutId => Resource.Layout.CrosshairView;
 
+        /// <summary>
+        /// The stroke colour of every line that has no colour of its own. It outranks the theme
+        /// colour however often styles are applied; null returns those lines to the theme.
+        /// </summary>
         public Color? StrokeColor
         {
             get => _strokeColor;
@@ -45,17 +51,7 @@
                 // The panel sets the colour when it binds, which may come before this view's own (scheduled) inflation.
                 InflateOnDemand();
                 _strokeColor = value;
-
-                // A null colour is stored but leaves the lines' existing parameters in place.
-                // ApplyStyles writes the same two properties, so whichever of the two runs last
-                // decides the colour.
-                if (_strokeColor != null)
-                {
-                    var defaultThickness = DefaultLineWidthProvider.GetDefaultLineWidthInPixels();
-                    var lineParameters = new LineParameters(_strokeColor.Value, defaultThickness);
-                    PriceLineView.LineParameters = lineParameters;
-                    DateTimeLineView.LineParameters = lineParameters;
-                }
+                ApplyLineStrokes();
             }
         }
 
@@ -73,15 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// The price line's own stroke colour; null makes the line follow StrokeColor.
+        /// </summary>
+        public Color? PriceLineStrokeColor
+        {
+            get => _priceLineStrokeColor;
+            [UsedImplicitly]
+            set
+            {
+                InflateOnDemand();
+                _priceLineStrokeColor = value;
+                ApplyPriceLineStroke();
+            }
+        }
+
+        /// <summary>
+        /// The date-time line's own stroke colour; null makes the line follow StrokeColor.
+        /// </summary>
+        public Color? DateTimeLineStrokeColor
+        {
+            get => _dateTimeLineStrokeColor;
+            [UsedImplicitly]
+            set
+            {
+                InflateOnDemand();
+                _dateTimeLineStrokeColor = value;
+                ApplyDateTimeLineStroke();
+            }
+        }
+
         protected override void ApplyStyles()
         {
             base.ApplyStyles();
 
-            var strokeColor = this.GetMaterialColor(Resource.Attribute.colorOutline);
-            var defaultThickness = DefaultLineWidthProvider.GetDefaultLineWidthInPixels();
-            var lineParameters = new LineParameters(strokeColor, defaultThickness);
-            PriceLineView.LineParameters = lineParameters;
-            DateTimeLineView.LineParameters = lineParameters;
+            ApplyLineStrokes();
         }
 
         protected override void CreateBindings(BindingDescriptionSet<CrosshairView, ICrosshairPanelViewModel> bindingSet)
@@ -109,6 +131,27 @@
                 .BindVisibility(PriceLineView, vm => vm.IsActive, null);
         }
 
+        private void ApplyLineStrokes()
+        {
+            ApplyPriceLineStroke();
+            ApplyDateTimeLineStroke();
+        }
+
+        private void ApplyPriceLineStroke() =>
+            PriceLineView.LineParameters = CreateLineParameters(_priceLineStrokeColor);
+
+        private void ApplyDateTimeLineStroke() =>
+            DateTimeLineView.LineParameters = CreateLineParameters(_dateTimeLineStrokeColor);
+
+        private LineParameters CreateLineParameters(Color? lineColor)
+        {
+            // The theme colour is looked up on each call, so a restyled line gets the current one.
+            var requestedColor = lineColor ?? _strokeColor;
+            var defaultThickness = DefaultLineWidthProvider.GetDefaultLineWidthInPixels();
+            return new LineParameters(requestedColor ?? this.GetMaterialColor(Resource.Attribute.colorOutline),
+                defaultThickness);
+        }
+
         /// <summary>
         /// FindViewById runs on every access; nothing is cached.
         /// </summary>
